Enemies should be able to walk through a downed player for the whole time that player is down, and turning them solid again should not cause a jolt. Today only enemies that exist when the body comes to rest pass through it; one that arrives later bumps into the corpse. When the revive finishes, every enemy turns solid at once, even one standing inside the player, so physics has to force the two apart. Late arrivals should pass through as well, and after a revive each enemy should become solid only once it no longer overlaps the player.

The collision handling around death is two single moments. RigorMortis walks the director's enemies once and tells physics to ignore each of them against the body collider. Later, in the frame where Update moves the status to ALIVE, a second walk over the same list turns all those pairs back on. Nothing looks at enemies between those two moments, and nothing records which pairs were switched off.

The first gap follows from that. Physics.IgnoreCollision works on a pair of colliders, so it can only cover enemies that are in the list when RigorMortis runs. An enemy added to Director._enemies afterwards has no such pair with the body and meets it as a solid obstacle. RigorMortis does run again when a dead player touches a floor sensor, but that only helps enemies present at that later moment; once the body has settled, nobody else is covered.

The second gap is at the other end. The restoring loop passes false for every enemy without asking where it stands. While the player is down, enemies are free to walk into the body, so it is quite likely that one is inside it when the revive completes. Turning that pair solid gives the physics engine two overlapping shapes, and its usual answer is to push them apart. That lands right when the player is being set upright and the mover is reset, which is the worst time for a shove.

Take a body collider centred at x = 10 and one unit wide, so it covers 9.5 to 10.5, with enemies A and B alive at death and C arriving two seconds later, all at the same height and depth as the body. Under the present lines A and B are ignored and C collides. If B stands at x = 10.2 with the same width, covering 9.7 to 10.7, when the revive completes, its pair turns solid in that very frame with most of both shapes overlapping.

With the new behaviour C is picked up by the first Update that finds it in the list, so all three pass through. After the revive, A, standing far off, turns solid on the next frame. B stays passable while its range meets 9.5 to 10.5, and becomes solid once it has moved to, say, x = 11.1, where it covers 10.6 to 11.6.

To do this I need memory of which enemies are currently let through, so I keep a list of their colliders in _passableEnemies. I store colliders and not Enemy references because the pair physics knows about is made of colliders, and the overlap check needs their bounds. The list also lets the frame-by-frame work tell a new enemy from one already handled, so IgnoreCollision is not called again for every enemy on every frame.

Update then has two jobs depending on status. While the player is DEAD or REVIVING, PassThroughNewEnemies adds whoever has turned up. While ALIVE, SolidifyClearedEnemies works through whatever is left in the list and returns immediately when it is empty, which is the normal case during play. PlayerControls calls base.Update from its own Update, so the real player should get both without any change there, provided that call is made while the player is down, which still has to be checked.

I put that choice at the top of Update, ahead of the REVIVING block, on purpose. In the frame where the status becomes ALIVE, the status test has already run with REVIVING, so the first attempt to restore happens one frame later. By then the localRotation assignment has stood the body up, and the bounds are more likely to describe the upright player than the lying one. The cost is one frame of extra pass-through for enemies that are already clear, which nobody should feel.

A simpler option would be to keep the restoring loop and merely skip overlapping enemies, but then those would stay passable for good, because nothing would come back for them. A fixed delay after the revive is also tempting, yet it only guesses when the enemy has left: too short and the shove returns, too long and the player runs through enemies that are nowhere near. Testing the actual overlap answers the question directly.

For the overlap I use Bounds.Intersects on the two collider bounds. These are axis-aligned boxes, so a round or tilted shape may count as overlapping slightly longer than it really does. That errs on the safe side, since the pair stays passable a little longer and does not turn solid too early. The trade-off is that an enemy that keeps pace with the player inside those boxes stays passable until they separate, which I accept as better than ejecting one of them.

RigorMortis clears the list before asking for new enemies. That makes every enemy in the director count as new and get ignored again, just as the present loop does each time it runs. It matters if the body collider has been swapped for another component in between, because the old pairs would then be worthless while the list still claimed they were in place. It also covers a player who dies again while some enemies are still waiting to be restored: they are simply recorded afresh.

Running over the enemies every frame means meeting them in more awkward states than a single call at death does. An enemy may be destroyed while the player is down, so the loop skips a dead reference, and one without a collider is skipped too, where the present lines would hand it to IgnoreCollision regardless. On the restoring side a destroyed collider is just dropped from the list. If the body itself has no collider, the pairs have nothing to apply to, so the list is emptied.

The signatures other code leans on stay as they are. RigorMortis remains protected and without parameters, which PlayerControls needs because it calls it, and the new helpers and the list are private. The comments need care as well: the one in Update explaining why enemies are handled there describes the blanket restore, so I rewrite it, and the class summary and the floor-landing comment should mention the passable body too. One thing to check is whether enemies are ever switched off and reused, since physics may forget an ignored pair for such a collider while the list still holds it.

A test should pin down four things. An enemy added after death is ignored after the next Update. An enemy overlapping the player when the revive completes is still ignored on the following frame. The same enemy becomes solid once its bounds leave the player's, while one that was clear from the start turns solid on the first frame after the revive. Finally, a second death with an enemy still waiting leaves that enemy passable, and the status sequence of DEAD, REVIVING and ALIVE is what it is today.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for kill and revive status: DEAD -&gt; REVIVING -&gt; ALIVE, with the death trigger marking
-/// where the body lies.
+/// where the body lies. Enemies walk through the body while it is down, and after the revive each
+/// one turns solid again once it has stepped clear.
 /// </summary>
 public class PlayerKillableControls : MonoBehaviour {
 	public PlayerAnimations _animations;
@@ -11,6 +13,9 @@
 	protected PlayerHitPoints _hitPoints;
 	protected Mover _mover; // Is this needed?
 	protected AudioSource _audioSource;
+	
+	//Enemy colliders that currently pass through the body, kept so each can be made solid on its own
+	private List<Collider> _passableEnemies = new List<Collider>();
 	
 	public enum PlayerStatus {ALIVE, DEAD, REVIVING};
 	protected PlayerStatus _playerStatus = PlayerStatus.ALIVE;
@@ -30,6 +35,14 @@
 	}
 	
 	protected void Update() {
+		if(_playerStatus == PlayerStatus.ALIVE) {
+			//First runs the frame after a revive, when the body has been stood up again
+			SolidifyClearedEnemies();
+		} else {
+			//Enemies that turn up after the death have to be let through as well
+			PassThroughNewEnemies();
+		}
+		
 		if(_playerStatus == PlayerStatus.REVIVING) {
 			// Becomes ALIVE only after hit points report living, so the status follows the revive
 			// timer finishing.
@@ -38,15 +51,9 @@
 				_playerStatus = PlayerStatus.ALIVE;
 				_deathTrigger.active = false;
 				
-				//We have to ignore collisions with enemies here rather than in Revive because we need it to persist
-				//for while the player is being put back together otherwise they'll just fall straight through
-				//them. SAD. It kind of works out, as it prevents POST-revival funny business
-				if(_animations.collider) {
-					foreach(Enemy e in Globals._game.Director._enemies) {
-						// Turns enemy collisions back on, which RigorMortis switched off at death.
-						Physics.IgnoreCollision(_animations.collider, e.gameObject.collider,false);
-					}
-				}
+				//Enemies are not made solid here: one standing inside the body would be shoved out of it just
+				//as the player gets up. From the next frame on, SolidifyClearedEnemies handles each enemy
+				//when it has stepped clear, which prevents POST-revival funny business
 				_animations.transform.localRotation = Quaternion.Euler(0, 90, 0);
 							
 				//Add some safeguard here to make sure we actually -have- a mover
@@ -99,7 +106,7 @@
 	
 	public void OnHitTrigger(Collider other) {
 		// Landing on the floor reruns RigorMortis so the death trigger follows the body to where
-		// it rests.
+		// it rests, and every enemy present is let through the body afresh.
 		if(_playerStatus == PlayerStatus.DEAD && other.GetComponent<FloorSensor>()) {
 			RigorMortis();
 		}
@@ -108,16 +115,68 @@
 	protected void RigorMortis() {
 		//Using the deathtrigger as an indicator of the current rest position of the player
 		_deathTrigger.active = true;
-		//Ignore displaced rigidBody
-		if(_animations.collider) {
-			foreach(Enemy e in Globals._game.Director._enemies) {
-				Physics.IgnoreCollision(_animations.collider, e.gameObject.collider);
-			}
-		}
+		//Ignore displaced rigidBody. Forgetting the old pairs first makes every enemy count as new, so
+		//all of them are ignored again even if the body collider has been replaced since
+		_passableEnemies.Clear();
+		PassThroughNewEnemies();
 		
 		//This doesn't work the final time, so it's redundant, which suggests a greater problem... anyway!
 		_deathTrigger.transform.position = new Vector3(_deathTrigger.transform.position.x,
 			_deathTrigger.transform.position.y, 0);
+	}
+	
+	/// <summary>
+	/// Lets every enemy that is not passable yet walk through the body. Can be called each frame, as
+	/// enemies already let through are left alone.
+	/// </summary>
+	private void PassThroughNewEnemies() {
+		Collider body = _animations.collider;
+		if(!body) {
+			return;
+		}
+		
+		foreach(Enemy e in Globals._game.Director._enemies) {
+			//An enemy can be destroyed while the player is down
+			if(!e) {
+				continue;
+			}
+			
+			Collider enemyCollider = e.gameObject.collider;
+			if(enemyCollider && !_passableEnemies.Contains(enemyCollider)) {
+				Physics.IgnoreCollision(body, enemyCollider);
+				_passableEnemies.Add(enemyCollider);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns collisions back on for each passable enemy that no longer overlaps the player. The
+	/// others stay passable and are looked at again next frame.
+	/// </summary>
+	private void SolidifyClearedEnemies() {
+		if(_passableEnemies.Count == 0) {
+			return;
+		}
+		
+		Collider body = _animations.collider;
+		if(!body) {
+			//Without a body collider there is no pair left to restore
+			_passableEnemies.Clear();
+			return;
+		}
+		
+		Bounds bodyBounds = body.bounds;
+		//Backwards, because entries are removed on the way
+		for(int i = _passableEnemies.Count - 1; i >= 0; i--) {
+			Collider enemyCollider = _passableEnemies[i];
+			if(enemyCollider) {
+				if(bodyBounds.Intersects(enemyCollider.bounds)) {
+					continue;
+				}
+				Physics.IgnoreCollision(body, enemyCollider, false);
+			}
+			_passableEnemies.RemoveAt(i);
+		}
 	}
 	
 	//Call This before the player actually revives, and wait for it to be killed if this method worked
